On the page that shows a campaign's posts in a frame, the frame can disagree with the drop-downs above it. After a campaign has been opened, picking another process offers that process's campaigns but leaves the old campaign's page in the frame, so a user may work on the wrong campaign. Also, picking an entry without a numeric value in either list makes the request fail. The frame should be empty until a campaign of the current process is chosen, and an entry that stands for no process or campaign should simply leave nothing selected below it.

The page works as a chain: a process is chosen, then a campaign, and the frame shows the page for that campaign. The header comment states that the selections must be made in that order. The trouble is that the chain only runs forwards. Stepping back to the first list and choosing another process refills the second list, but nothing on that path touches the frame.

That matters because the frame does not reset by itself. Its src is an attribute set on a server control during a postback, and such attributes are kept in view state unless it has been turned off. On the next postback the value is restored and rendered again. So the campaign handler, which sets an empty src when Agent_Url comes back empty, is the only place where an old page goes away, and a change of process never reaches it.

Take a user who has process 3 and campaign 17 open and then picks process 5. Today processId becomes 5, the campaign list is refilled for 5, and the src still points at campaign 17's page. The lists say one thing and the frame another. With the new lines the src is set to the empty string first, then processId becomes 5 and the list is refilled as before. The frame stays blank until a campaign is chosen.

The second weakness sits at the top of both handlers. Each passes SelectedValue straight to Convert.ToInt64, and the comment in the process handler already admits that this throws for an empty or non-numeric value. An empty string gives a FormatException, so going back to a prompt entry breaks the postback instead of undoing the choice. Whether the lists carry such a prompt depends on how they are bound, which I still have to check, but the handlers should cope either way. It belongs to the same problem: having no selection is a state the frame must follow too.

For the parsing I use long.TryParse, which accepts the same integer text as the present conversion, so every id that works now still works. With an empty value in the process list, the new lines blank the frame, empty the campaign list and return. With an empty value in the campaign list, they blank the frame and return before the Agent_Url query runs. A number too large for a long, which overflows today, is treated the same way. A value of 0 still parses and goes on to the queries as it does now; I leave that alone, because nothing here says that 0 is not a real id.

I considered blanking the src in Page_Load on every postback, or turning off view state for the frame. Either would cure the stale page, but both would also empty the frame on any postback unrelated to the two lists, while the campaign is still selected. Catching the exception around Convert.ToInt64 would work as well, but it makes an ordinary choice look like an error. Clearing in the handlers ties the frame to the events that actually make it out of date.

Three paths now need an empty frame: a change of process, a campaign entry without an id, and a campaign without an Agent_Url. I put that into one small private method, ClearFrame, and let the existing else branch use it. It sets the same empty src with the same Attributes.Add call, which overwrites an existing value, so the branch behaves as before. The comment about clearing an earlier page moves there, the one about the conversion throwing goes because it is no longer true, and the header gains the new rule.

In the process handler the clearing comes before the parse, so it applies whether or not the new entry is a real process. The campaign list is emptied only when there is no process, since a valid one leads to the refill anyway. One thing to confirm in the markup is that the frame is updated together with the lists when the process list posts back. It probably is, since the campaign list already relies on that, but a partial update that leaves the frame out would hide the fix.

A test should pin down four cases: changing the process after a campaign was opened leaves an empty src and the new process's campaigns; an empty process value leaves an empty campaign list and an empty src without an exception; an empty campaign value leaves an empty src; and a numeric campaign with an Agent_Url still fills the frame as it does today.

@@ -1,8 +1,10 @@
 /*
  * Checks the user's rights on every request, then lets them pick a process and then a campaign,
  * and points an embedded frame at a page built from that campaign's agent URL. The process list is
- * filled once on the first load. Choosing a process refills the campaign list, and choosing a
- * campaign sets the frame's src, so the selections must be made in that order.
+ * filled once on the first load. Choosing a process refills the campaign list and empties the
+ * frame, and choosing a campaign sets the frame's src, so the selections must be made in that
+ * order. An entry without a numeric value counts as no selection: everything that depends on it
+ * is emptied.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     protected UpdateProgress UpdateProgress1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // An empty src clears any page left from an earlier campaign. Needed whenever the frame would
+    // otherwise show a campaign that is no longer the selected one.
+    private void ClearFrame()
+    {
+        this.Iframefbposts.Attributes.Add("src", "");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Passes the page's file name with and without extension plus the session user id; the
@@ -44,8 +53,18 @@
 
     protected void ddlProcess_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Convert.ToInt64 throws if the selected value is empty or not numeric.
-        long processId = Convert.ToInt64(ddlProcess.SelectedValue);
+        // The frame keeps its src across postbacks, so the page of a campaign opened under the
+        // earlier process has to be cleared here.
+        ClearFrame();
+
+        // Without a numeric value no process is selected, so there are no campaigns to offer.
+        long processId;
+        if (!long.TryParse(ddlProcess.SelectedValue, out processId))
+        {
+            ddlCampaign.Items.Clear();
+            return;
+        }
+
         // The user named "admin" gets every campaign of the process that has a setup row; anyone
         // else only gets campaigns granted in CAMPAIGN_RIGHTS with View_Campaign=1.
         if (Convert.ToString(Session["UserName"]) == "admin")
@@ -56,7 +75,14 @@
 
     protected void ddlCampaign_SelectedIndexChanged(object sender, EventArgs e)
     {
-        long campaignId = Convert.ToInt64(ddlCampaign.SelectedValue);
+        // Without a numeric value no campaign is selected, so there is no page to show.
+        long campaignId;
+        if (!long.TryParse(ddlCampaign.SelectedValue, out campaignId))
+        {
+            ClearFrame();
+            return;
+        }
+
         string ProcessUrl = FunctionClassObj.ExecuteScalarString("select Agent_Url from OMNI_Setup WHERE CID=" + campaignId);
         if (ProcessUrl != "")
         {
@@ -67,8 +93,7 @@
         }
         else
         {
-            // An empty src clears any page left from an earlier campaign.
-            this.Iframefbposts.Attributes.Add("src", "");
+            ClearFrame();
         }
     }
 
